The path position model spells out the same keyframe rules in more than one place. Whether a parameter has usable keyframes is tested in two different wordings, every interpolation action is assembled field by field, anchor conversion sits deep inside the refresh loop and reuses the variable holding the keyframe's own value, and the direction and path ID lookups return through locals that never change. Please simplify this so each rule is stated once and the refresh and apply code reads plainly. The resulting points, actions, their order and the fallback results must all stay exactly as they are.

This class translates in two directions: keyframes become points when the list is refreshed, and points become keyframe actions when a path is applied. Both directions work, as far as I can tell from the code. The trouble is that the rules behind them are written out by hand wherever they are needed, so a reader has to compare several fragments to learn that they mean the same thing.

The clearest case is the question of whether a parameter has keyframes worth looking at. The refresh loop asks it positively: `KeyframesEnabled` is true, `Keyframes` is not null and `Count` is not zero. `GetPathID` asks it negatively, with a null parameter, disabled keyframes or a null `Keyframes` leading to an early return. The second wording omits the count, which looks like a difference in policy until one notices that an empty collection simply falls through the loop and gives the same -1.

I want one predicate for this, `HasKeyframes`, using the fuller wording from the refresh side. For a parameter with keyframes enabled and an empty collection, `GetPathID` today passes its guard, iterates over nothing and returns -1. With the shared predicate it returns -1 at the guard. For path IDs -1 and then 3, the guard lets the parameter through in both forms and the loop returns 3, because the `PathID >= 0` test inside it stays put.

The null parameter needs a little care. `GetPathID` can receive null from `_iop?.GetParameter(pid)`, while the refresh loop dereferences whatever it enumerates. If the predicate accepted null, the refresh would quietly skip a null entry that today makes it fail. I therefore leave the null test in `GetPathID`, in front of the call, and let the predicate assume a real parameter. The refresh loop declares its variable with `var`, so the call relies on those elements being `IParameter`; that is probably so, given that the members used have the same names, and the compiler settles it.

I also consider moving the whole keyframe filter, including the path ID test, into an iterator shared by both places. That would remove one more repeated comparison, but the refresh additionally requires a double value, and the loop body would have to be rearranged around it. The gain is a single short condition, so I keep the `PathID >= 0` tests where they are and share only the parameter-level rule.

The anchor conversion is the next awkward spot. It sits inside several levels of nesting, and it assigns each anchor's value to `pkeyValue`, the same variable that held the keyframe's own value a few lines earlier. That happens to be harmless because the `PointValue` is initialised before the anchors are read, but it makes the order of statements matter for a reason nobody would guess from the name.

Take a keyframe with value 100 and two anchors with values 40 and 60. Today `pv.Value` is 100, the two anchors carry 40 and 60, and `pkeyValue` ends up pointing at the 60. With the conversion moved to `AddAnchors`, which has its own `anchorValue`, the point still holds 100 with anchors 40 and 60 in that order, and `pkeyValue` still refers to 100 afterwards. The outcome is identical; the hidden dependency is gone.

The guard around the anchors can shrink as well. It checks for null and for a length above zero, but iterating over an empty array already does nothing, so the null check alone is enough in `AddAnchors`. I deliberately keep the `as` conversion followed by reading `Value`. An anchor that does not hold a double fails today with a null reference, and this work is not the place to decide whether such an anchor should be skipped or reported differently.

On the way back, `Apply` creates three kinds of action, and all three begin with the same steps: construct the object, set `type`, set `ParameterID`. In the removal loop one `action` variable is even assigned twice to produce two objects. A small `CreateAction` taking the type and the parameter ID covers all of them, and the removal loop is then two calls that say what they queue.

With parameter IDs 10 and 20, the list today starts with Remove for 10, RemoveAllKeyframe for 10, Remove for 20 and RemoveAllKeyframe for 20. The new loop appends in exactly that sequence, one fresh object per entry. That matters because the order within the batch is probably significant to whatever executes it, and because sharing one object between entries would overwrite the first type with the second. `CreateAction` constructs a new action on every call, so that cannot happen.

I stop short of folding the keyframe itself into that helper. Only the SetKeyframe action carries a key, and the key needs the point's time, the frame alignment, the path ID and the direction. Passing all of that through a common function would give it optional arguments that two of its three uses ignore. The SetKeyframe branch therefore takes its starting object from `CreateAction`, and the lines that build the key from the aligned time follow it untouched.

The two lookups used while building keyframes have a smaller version of the same problem. `GetDirection` stores `KeyframeDirection.positive` in `dir` and `GetPathID` stores -1 in `id`, and neither local is ever assigned again. A reader has to scan the whole method to find that out. Returning the constants directly makes each fallback visible at the exit where it applies, and a missing editor description still gives `positive`, just as a missing parameter still gives -1.

Nothing changes for callers. The position view calls `Apply`, `StartDrawCurve` and `EndDrawCurve`, and none of their signatures move. The new members are private and static because they need no model state, which also makes it plain that they cannot disturb the point list or the current parameter selection. I leave the three property setters alone: they repeat a notification pattern, but that has nothing to do with translating keyframes, and mixing it in would blur what this work is for.

Tests should pin down the equivalences rather than the helpers. On refresh, a keyframe with two anchors should yield a point value that keeps its own number and both anchors in order, while one with a null or empty anchor array should yield none. Parameters with disabled, null or empty keyframes should contribute no points. On apply, two parameters should produce the four removal actions in the order above, followed by the SetKeyframe actions, each with the expected parameter ID, and a parameter with no keyframes should give a key with path ID -1.

@@ -106,9 +106,7 @@
             foreach (var param in _iop.Parameters)
             {
                 //一个key frame存储一个状态点，一个值参数(例如:x,y)(一个时间点)
-                if (param.KeyframesEnabled &&
-                    param.Keyframes != null &&
-                    param.Keyframes.Count != 0)
+                if (HasKeyframes(param))
                 {
                     foreach (var key in param.Keyframes)
                     {
@@ -126,22 +124,7 @@
                                 Name = param.name,
                                 Value = pkeyValue.Value
                             };
-                            if (key.AnchorPoints != null && key.AnchorPoints.Length > 0)
-                            {
-                                foreach (ParameterPoint pp in key.AnchorPoints)
-                                {
-                                    // An anchor's time is stored as AnchorTime, and its own value
-                                    // goes to Value.
-                                    pkeyValue = pp.Value as TypedParameterValue<double>;
-                                    PointValue apv = new PointValue()
-                                    {
-                                        AnchorTime = (double)pp.Time,
-                                        Value = pkeyValue.Value
-                                    };
-                                    //new完了Value和Time就直接添加到集合中了
-                                    pv.Anchors.Add(apv);
-                                }
-                            }
+                            AddAnchors(pv, key);
                             // The keyframe time is cast to double and used directly as the point
                             // time.
                             _pointList.SetPoint((double)key.key.Time, pv);
@@ -176,6 +159,33 @@
             OnPropertyChanged("PointList");
         }
         /// <summary>
+        /// True when the parameter has keyframes enabled and holds at least one keyframe.
+        /// </summary>
+        private static bool HasKeyframes(IParameter parameter)
+        {
+            return parameter.KeyframesEnabled && parameter.Keyframes != null && parameter.Keyframes.Count != 0;
+        }
+        /// <summary>
+        /// Copies the keyframe's anchor points, in order, to the anchors of the point value.
+        /// </summary>
+        private static void AddAnchors(PointValue pv, Keyframe key)
+        {
+            if (key.AnchorPoints == null)
+            {
+                return;
+            }
+            foreach (ParameterPoint pp in key.AnchorPoints)
+            {
+                // An anchor's time is stored as AnchorTime, and its own value goes to Value.
+                var anchorValue = pp.Value as TypedParameterValue<double>;
+                pv.Anchors.Add(new PointValue()
+                {
+                    AnchorTime = (double)pp.Time,
+                    Value = anchorValue.Value
+                });
+            }
+        }
+        /// <summary>
         /// 开始绘制曲线时的设置
         /// </summary>
         public void StartDrawCurve()
@@ -229,16 +239,9 @@
             foreach (int pId in parameterIDs)
             {
                 //移除该参数现有的关键帧
-                OperatorInterpolationAction action = new OperatorInterpolationAction();
                 // Each involved parameter gets both a Remove and a RemoveAllKeyframe action.
-                action.type = OperatorInterpolationActionType.Remove;
-                action.ParameterID = pId;
-                actionList.Add(action);
-
-                action = new OperatorInterpolationAction();
-                action.type = OperatorInterpolationActionType.RemoveAllKeyframe;
-                action.ParameterID = pId;
-                actionList.Add(action);
+                actionList.Add(CreateAction(OperatorInterpolationActionType.Remove, pId));
+                actionList.Add(CreateAction(OperatorInterpolationActionType.RemoveAllKeyframe, pId));
             }
 
             //循环节点列表
@@ -247,9 +250,7 @@
                 //循环某个节点的参数列表
                 foreach (PointValue pv in pp.ValueList)
                 {
-                    OperatorInterpolationAction action = new OperatorInterpolationAction();
-                    action.type = OperatorInterpolationActionType.SetKeyframe;
-                    action.ParameterID = pv.ParamId;
+                    OperatorInterpolationAction action = CreateAction(OperatorInterpolationActionType.SetKeyframe, pv.ParamId);
                     // The keyframe time is the point time multiplied by _duration and then aligned
                     // to _frameLength; for example, Time 0.5 with _duration 10 gives MTime 5
                     // before alignment.
@@ -266,18 +267,28 @@
             pathEditorModel.ApplyActions(actionList.ToArray());
         }
         /// <summary>
+        /// Creates a new action of the given type for one parameter; the key is left for the
+        /// caller to set.
+        /// </summary>
+        private static OperatorInterpolationAction CreateAction(OperatorInterpolationActionType type, int parameterID)
+        {
+            OperatorInterpolationAction action = new OperatorInterpolationAction();
+            action.type = type;
+            action.ParameterID = parameterID;
+            return action;
+        }
+        /// <summary>
         /// 获取参数预设轨迹中第一个预设关键帧的方向
         /// </summary>
         private KeyframeDirection GetDirection(int pId)
         {
-            // Stays positive when the editor description or its presets are missing, or when no
-            // preset matches the ID.
-            KeyframeDirection dir = KeyframeDirection.positive;
+            // Positive when the editor description or its presets are missing, or when no preset
+            // matches the ID.
             IEffectManager em = PublicInterface.Get<IEffectManager>();
             IOperatorEditorDescription ged = em.GetEditorDescription(_iop.ID);
             if (ged == null || ged.PathPresets == null)
             {
-                return dir;
+                return KeyframeDirection.positive;
             }
             foreach (GroupPathDependentParameter gp in ged.PathPresets)
             {
@@ -287,17 +298,16 @@
                     return gp.PresetKeyframes[0].Direction;
                 }
             }
-            return dir;
+            return KeyframeDirection.positive;
         }
         private int GetPathID(int pid)
         {
             // Returns the PathID of the parameter's first keyframe that has one (>= 0), or -1 when
             // the operator, the parameter or its keyframes are missing.
-            int id = -1;
             IParameter parameter = _iop?.GetParameter(pid);
-            if (parameter == null || parameter.KeyframesEnabled == false || parameter.Keyframes == null)
-            {
-                return id;
+            if (parameter == null || HasKeyframes(parameter) == false)
+            {
+                return -1;
             }
             foreach (Keyframe kf in parameter.Keyframes)
             {
@@ -306,7 +316,7 @@
                     return kf.PathID;
                 }
             }
-            return id;
+            return -1;
         }
     }
 }
